Serie validation does not treat names consistently. Surrounding whitespace is dropped from the typed name but not from stored names, so a serie stored as "Main " can be entered again, even letter for letter, without a uniqueness error. The next-number check looks up only the exact text typed, so retyping "Main" as " main " can let through a number that was already issued. Both checks should treat names differing only in case or surrounding whitespace as the same name. Stored series that differ only that way will then be reported as duplicates when edited.

The handler makes two decisions about a name, and each has its own idea of what the name is. The uniqueness test compares s.Name.ToLower() with dto.Name.Trim().ToLower(), so the typed side loses its surrounding whitespace and the stored side keeps it. The number test passes request.Data.Name to GetMaxExistingNumber exactly as typed, with neither trimming nor case folding in this handler. So the two checks can disagree about which serie the user is talking about, and the whitespace rule is not even symmetrical within the first one.

The first consequence is easy to work through. Suppose a serie is stored as "Main " with Id 3 and someone submits "Main " with Id 0. The present comparison sets "main " against "main", finds them different, and reports nothing, although the two names are identical. Once both sides go through the same normalization, it compares "main" with "main", sees that 3 is not 0, and adds the uniqueness message on Name.

The second consequence matters more, because it concerns issued numbers. Take "Main" with Id 3 and a highest number of 12, edited under the same Id as " main " with a NewNextNumber of 5. The name rightly raises no error, since it is the same serie. The lookup then receives " main ", for which the repository probably finds nothing and gives 0; 5 <= 0 is false and the request passes. With the new lines the lookup covers "Main", " main " and "main", the highest is 12, and 5 is rejected with 12 in the message. 13 still passes.

The common need is a single answer to the question of which stored series carry this name. I compute that once at the top of Process, as sameNameSeries, and let both checks draw on it. Uniqueness becomes whether any of them has a different Id. The number check takes their stored names as the spellings to look up. NameIsDuplicated then has no job left, and a small NormalizeName holding the trim and lower-casing takes its place, so the rule is written in one spot.

The smaller alternative is to trim the name passed to GetMaxExistingNumber. That fixes " Main " but not "main" against a stored "Main", unless the repository ignores case, which still has to be checked. It also fails for a serie stored with trailing whitespace, whose numbers probably sit under that exact text. Asking for each stored spelling works whichever way the repository compares, and if it already ignores case the additional lookups simply return the same number.

I keep the name as typed among the spellings alongside its trimmed form. Whether saving trims the name is not something this handler decides, so numbers may exist under the untrimmed text. Keeping it also means every number rejected today is still rejected, because the maximum can only stay equal or rise. Distinct avoids asking twice when typed and stored text coincide. The sequence always holds at least the typed name, so Max never runs on an empty sequence.

A blank name still gets the empty-name message and nothing else on Name, and the number check still runs after it, as its comment promises. The difference is that the stored series are now read for a blank name too, where the uniqueness test used to be skipped before reaching them. I use AsEnumerable before the filter because NormalizeName is an ordinary method that a query provider could not translate, if FindAll happens to return a query. Series are probably few, so filtering them in memory should be acceptable.

Two effects deserve mention. If "Main" and "Main " already exist as separate series, editing either without renaming it now gives a uniqueness error, which is right given that the names are indistinguishable to a user. And numbers issued under a differently cased name that no stored serie carries any more are only found if the repository itself ignores case; the typed and trimmed spellings are all there is to go on.

Tests should pin down both examples above, with a repository stub that compares names exactly so the spelling lookup is really exercised. They should also cover 12 rejected and 13 accepted for " main ", an unchanged serie with Id 3 not clashing with itself, two stored spellings with different highest numbers yielding the larger, and a whitespace-only name with a low number giving one Name error and one NewNextNumber error.

@@ -1,7 +1,8 @@
 /*
  * Checks a serie from the edit form before it is saved. Each problem becomes a notification
  * message tied to the property it concerns. The name must be non-blank and unique, and the next
- * number must be greater than the highest number already issued for that name. An empty message
+ * number must be greater than the highest number already issued for that name. Names that differ
+ * only in case or in surrounding whitespace are the same name for both checks. An empty message
  * array means the serie passed.
  */
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
     {
       var errors = new List<NotificationMessageDTO>();
 
+      // Both checks below work on the stored series that carry the same name, whatever its case
+      // and surrounding whitespace. They are filtered in memory because the comparison uses a
+      // method of this class.
+      var normalizedName = NormalizeName(request.Data.Name);
+      var sameNameSeries = repository.FindAll()
+        .AsEnumerable()
+        .Where(s => NormalizeName(s.Name) == normalizedName)
+        .ToList();
+
       // A whitespace-only name counts as empty. The uniqueness check runs only for a non-blank
-      // name, so the name gets at most one error.
-      if (string.IsNullOrEmpty(request.Data.Name.Trim()))
+      // name, so the name gets at most one error. The serie with the same Id is skipped, so
+      // editing a serie never clashes with itself. For example, a stored "Main" with Id 3 clashes
+      // with " main " sent with Id 0, but not with Id 3.
+      if (string.IsNullOrEmpty(normalizedName))
       {
         errors.Add(new NotificationMessageDTO
         {
@@ -38,7 +50,7 @@
           MessageText = Localize.Text(Res.Msg.MSG_SERIE_NAME_SHOULD_NOT_BE_EMPTY)
         });
       }
-      else if (NameIsDuplicated(request.Data))
+      else if (sameNameSeries.Any(s => s.Id != request.Data.Id))
       {
         errors.Add(new NotificationMessageDTO
         {
@@ -50,7 +62,14 @@
       // This check runs even when the name failed, so one request can report both a Name and a
       // NewNextNumber error. For example, if the highest existing number is 12, a NewNextNumber of
       // 12 is rejected and 13 passes.
-      var maxExistingNumber = repository.GetMaxExistingNumber(request.Data.Name);
+      // Numbers may have been issued under any spelling of the name, so the highest one is taken
+      // over every stored spelling, the name as typed and the name without surrounding whitespace.
+      // With 12 issued under a stored "Main", a NewNextNumber of 5 is rejected for " main " too.
+      var spellings = sameNameSeries
+        .Select(s => s.Name)
+        .Concat(new[] { request.Data.Name, request.Data.Name.Trim() })
+        .Distinct();
+      var maxExistingNumber = spellings.Max(spelling => repository.GetMaxExistingNumber(spelling));
       if (request.Data.NewNextNumber <= maxExistingNumber)
       {
         errors.Add(new NotificationMessageDTO
@@ -63,12 +82,11 @@
       return new ValidateSerieResponse { Notification = new NotificationDTO { Messages = errors.ToArray() } };
     }
 
-    private bool NameIsDuplicated(SerieForEditionDTO dto)
+    private static string NormalizeName(string name)
     {
-      // The comparison ignores case but trims only the incoming name. The serie with the same Id
-      // is skipped, so editing a serie never clashes with itself. For example, a stored "Main"
-      // with Id 3 clashes with " main " sent with Id 0, but not with Id 3.
-      return repository.FindAll().Any(s => s.Name.ToLower() == dto.Name.Trim().ToLower() && s.Id != dto.Id);
+      // Applied to typed and stored names alike, so "Main ", " main " and "MAIN" all compare
+      // equal. The result is only for comparing; number lookups need the original spellings.
+      return name.Trim().ToLower();
     }
   }
 }
